The spa finishing sequence takes several seconds. During that time the player can still open the pause screen or return to the main menu. When the sequence ends it moves the camera to the scene 2 height regardless, so the player is pulled out of the pause screen or the menu into a running scene. The camera should only move to scene 2 if the player is still in the scene where the sequence started. Otherwise the result should only decide where a later resume returns to.

SetHidratanter is a coroutine, so the frames keep running between its waits and other code can act in between. Near the end, after the loading panel starts sliding and ResetMaquiPart runs, it waits 1.1 s. It then sets currentScene to 2 and moves the camera to y 2400 unconditionally. Finally it sets pause1 false, pause2 true and pause3 false. Nothing checks what happened while it was waiting. If the player paused or went to the menu during those seconds, the final step overrides that choice.

Example: the sequence starts from the spa scene, probably scene 1, and the player pauses three seconds in. Today, about 5.2 s after the start, currentScene becomes 2 and the camera jumps to 2400. The player is thrown out of the pause screen into the next scene without pressing resume. The main menu case is worse. The menu clears all pause flags, but the coroutine then sets currentScene to 2, moves the camera away from the menu, and sets pause2 again.

My fix records currentScene in a local when the coroutine starts. The camera jump and the switch to scene 2 happen only if currentScene still equals that value when the jump is due. The pause flags are written whenever the player is not on the main menu, which is probably scene 0. If the player is paused, pause2 is set and the camera stays where it is. When the player presses resume, SetResume then takes them to 2400, which is where the sequence was going anyway. ResetMaquiPart has already run at that point, so scene 2 is the right place to return to. If the player is on the main menu, nothing is written. The menu's cleared state stays, and a stale pause2 no longer leaks into a later resume.

I compare against the scene at the start rather than checking for one specific pause scene number. This covers the pause screen, the menu and any other screen that changes currentScene in the same way, and it keeps the coroutine independent of which number the pause screen uses. Stopping the coroutine from the pause code would also work. That would need changes outside this method, though, and the player would end up resuming into a half-finished spa scene. The spatula strokes, the fade and the loading panel slide keep running as they do now. They move objects the camera is not looking at while paused, and the loading panel still slides back out at the end.

A test should start the sequence from scene 1, pause partway through, and let the coroutine finish. It should then check that currentScene and the camera height are still the pause values, and that only pause2 is true. A second case goes to the main menu partway through and checks that currentScene stays 0, the camera stays at 0, and all three flags stay false. The undisturbed run must still end in scene 2 at 2400 with only pause2 set. One edge case remains: a player who leaves to the menu and re-enters the starting scene within those few seconds would still see the jump.

@@ -26,6 +26,10 @@
 		canButton10 = false;
 		((scriptAnimation)GameObject.FindGameObjectWithTag ("button10").GetComponent(typeof(scriptAnimation))).isScaleAnimated = false;
 		
+		// Remembers the scene the sequence started in, so the final camera jump can tell whether
+		// the player paused or went back to the main menu while the strokes were running.
+		int startScene = currentScene;
+		
 		
 		// The eyes and the spatula stay visible for the six strokes and are hidden again after the
 		// last one.
@@ -88,16 +92,23 @@
 		
 		// Scene 2 and camera height 2400 go together. SetResume uses the same height when pause2
 		// is set, so both places must change together.
-		currentScene = 2;
-		
+		// The camera only jumps if the player is still in the scene the sequence started in.
+		// While paused, the camera stays on the pause screen and SetResume brings the player to
+		// scene 2 later.
+		if (currentScene == startScene) {
+			currentScene = 2;
 			
-		Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x,2400,Camera.main.transform.localPosition.z);
+			Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x,2400,Camera.main.transform.localPosition.z);
+		}
 		
 		// Exactly one pause flag is true, so a later SetResume brings the player back to this
-		// scene.
-		pause1 = false;
-		pause2 = true;
-		pause3 = false;
+		// scene. After a return to the main menu the flags stay cleared, so nothing resumes into
+		// scene 2.
+		if (currentScene != 0) {
+			pause1 = false;
+			pause2 = true;
+			pause3 = false;
+		}
 			
 		yield return new WaitForSeconds(0.1f);
 
